The effect manager has no way to hold a looping effect. The rocket's loop sound (27) is meant to run until the rocket ends and is then stopped with stopSound, but every effect is treated as a one-shot: the channel gives it up after effectLength seconds. So the loop counts as over long before the rocket finishes, and stopSound has nothing left to stop. I want effects that can be started as loops on either channel. A loop should keep its channel until it is stopped, cut by a new effect on that channel, or silenced when sound is turned off.

Right now every effect is timed. playEffectSound and playEffectSound2 call play, store the id in channel1 or channel2, and set endTime1 or endTime2 to Time.time plus effectLength. effectLength is 1 second by default, because the clips hold no length of their own. On each frame Update clears a channel once Time.time reaches its end time. Nothing marks an effect as lasting longer than that.

The stopSound comment already names the case this misses: "the rocket loop 27 when the rocket ends". Take a rocket that starts at Time.time 10 and plays 27 on channel 1. endTime1 becomes 11. The first Update at or after 11 sets channel1 back to 0. A rocket lasting several seconds then calls stopSound(27) at, say, 15. By then channel1 is already 0, so the call matches nothing. For the last four seconds of the flight the manager reported nothing playing, even though the sound was meant to keep running. Anything that reads channel1 to learn what is audible gets the wrong answer.

My plan is one looping flag per channel, loop1 and loop2. I make them public next to channel1 and channel2 because they describe the same state, and the class already exposes that state as plain fields. While a channel's flag is set, Update skips the expiry check for that channel, so the end time is simply ignored. The two expiry conditions in Update each gain a "not looping" term and otherwise read as before.

Two new entry points start loops: playEffectSoundLoop for channel 1 and playEffectSoundLoop2 for channel 2. They follow the existing pairing of playEffectSound and playEffectSound2. I considered adding a boolean parameter to the existing methods instead. Many places in the program call playEffectSound(id) with a single argument, though, and a default parameter would be a quiet change to a signature they all share. Separate names keep every existing call exactly as it is, and a loop reads clearly at the call site.

The loop starters still go through play. That means they respect GameConfig.activeSound: while sound is off, play returns false and neither the channel nor the flag changes. A loop that does start is recorded once in playedSounds, like any other effect. The loop starters never touch endTime1 or endTime2, since the flag makes those values irrelevant.

Callers will probably start a loop from code that can run many times, such as a buff that refreshes or a per-frame check. So asking for the loop that is already playing on that channel returns at once. It does not restart the effect or add it to playedSounds again. Without that guard, playedSounds, which keeps only the last MAX_PLAYED entries, could fill with the same id and push out the real history. The guard fires only when the channel holds that id and is looping. If the same id is playing there as a one-shot, asking for the loop turns it into a loop, which is what the caller wants.

The rule in the class comment, that a new effect cuts the one on its own channel, has to keep holding. So playEffectSound and playEffectSound2 now clear the channel's flag when they play. Otherwise a one-shot that replaces a loop would inherit the flag and never expire. For example, loop 27 runs on channel 1, then playEffectSound(15) fires at t=20. Under the new lines channel1 becomes 15 with loop1 false and endTime1 21, so it clears on schedule. The flag is cleared only inside the `if(play(id))` branch. If sound is off and nothing plays, the channel and its flag stay as they were, which matches how channel1 itself is left alone in that case today.

stopSound must end loops as well. Where it sets channel1 or channel2 to 0 for a matching id, it now also clears the matching flag. A later one-shot on that channel then starts from a clean state. Its removal of waiting delayed plays with the same id stays as it is. I am also updating its comment to say that it stops the id whether looped or not, since that is now the main way a loop ends.

showSound, which receives the "showSound" broadcast, already zeroes both channels when GameConfig.activeSound goes off. It now clears both flags too. Turning sound back on does not resume a loop. That keeps the current behaviour, where nothing that was playing comes back. A rocket that wants its loop after sound returns would have to ask again, and the guard above would let it. Whether any caller needs a loop to resume is still something to check.

Delayed plays are unchanged. playEffectSoundDelay still ends in playEffectSound, so a delayed effect on channel 1 cuts a running loop there, as the channel rule says it should. I am not adding a delayed loop: the only delayed use named in the class is the countdown's first beep, which is a one-shot.

The class summary gets a sentence saying that a looped effect keeps its channel until stopSound, or a new effect on that channel, cuts it. The field comment for the flags says a looped effect does not end after effectLength.

The tests I would want cover the following cases. A loop started at time t is still in channel1 after t plus effectLength, and it is gone after stopSound of its id. A second request for the same loop leaves playedSounds one entry longer, not two. A one-shot that replaces a loop expires after effectLength. With activeSound false, a loop request changes nothing. After the sound-off broadcast, both channels read 0 and neither flag is set. The channel 2 variants should mirror all of these, and a loop on one channel must not keep the other channel from expiring.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Effect sounds on the root "main", by id (sound/1 .. sound/44), on two channels: a new effect cuts
 /// the one on its own channel only, so playEffectSound2 plays over playEffectSound (a landing and a
-/// spring in one frame). Nothing plays while GameConfig.activeSound is off.
+/// spring in one frame). A looped effect (playEffectSoundLoop, playEffectSoundLoop2) keeps its channel
+/// until stopSound or a new effect on that channel cuts it. Nothing plays while GameConfig.activeSound
+/// is off.
 /// </summary>
 public class SoundEffctManager : MonoBehaviour {
 	public static SoundEffctManager instance;
@@ -13,6 +15,12 @@
 	/// </summary>
 	public int channel1;
 	public int channel2;
+	/// <summary>
+	/// Whether the effect on channel 1 and channel 2 loops: a looped effect does not end after
+	/// effectLength.
+	/// </summary>
+	public bool loop1;
+	public bool loop2;
 	/// <summary>
 	/// Seconds an effect lasts: the clips are blank placeholders and hold no length.
 	/// </summary>
@@ -32,10 +40,10 @@
 	}
 
 	void Update(){
-		if(channel1 != 0 && Time.time >= endTime1){
+		if(channel1 != 0 && !loop1 && Time.time >= endTime1){
 			channel1 = 0;
 		}
-		if(channel2 != 0 && Time.time >= endTime2){
+		if(channel2 != 0 && !loop2 && Time.time >= endTime2){
 			channel2 = 0;
 		}
 		for(int i = 0; i < delayIds.Count; i++){
@@ -52,6 +60,7 @@
 	public void playEffectSound(int id){
 		if(play(id)){
 			channel1 = id;
+			loop1 = false;
 			endTime1 = Time.time + effectLength;
 		}
 	}
@@ -59,7 +68,36 @@
 	public void playEffectSound2(int id){
 		if(play(id)){
 			channel2 = id;
+			loop2 = false;
 			endTime2 = Time.time + effectLength;
+		}
+	}
+
+	/// <summary>
+	/// Plays id on channel 1 and keeps it there until stopSound(id) or another effect on channel 1
+	/// cuts it (the rocket loop 27). Asking again for the loop already playing does not restart it.
+	/// </summary>
+	public void playEffectSoundLoop(int id){
+		if(channel1 == id && loop1){
+			return;
+		}
+		if(play(id)){
+			channel1 = id;
+			loop1 = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays id on channel 2 and keeps it there until stopSound(id) or another effect on channel 2
+	/// cuts it. Asking again for the loop already playing does not restart it.
+	/// </summary>
+	public void playEffectSoundLoop2(int id){
+		if(channel2 == id && loop2){
+			return;
+		}
+		if(play(id)){
+			channel2 = id;
+			loop2 = true;
 		}
 	}
 
@@ -72,15 +110,17 @@
 	}
 
 	/// <summary>
-	/// Stops id on whichever channel plays it, and drops it if it is still waiting (the rocket loop
-	/// 27 when the rocket ends).
+	/// Stops id on whichever channel plays it, looped or not, and drops it if it is still waiting
+	/// (the rocket loop 27 when the rocket ends).
 	/// </summary>
 	public void stopSound(int id){
 		if(channel1 == id){
 			channel1 = 0;
+			loop1 = false;
 		}
 		if(channel2 == id){
 			channel2 = 0;
+			loop2 = false;
 		}
 		for(int i = delayIds.Count - 1; i >= 0; i--){
 			if(delayIds[i] == id){
@@ -97,6 +137,8 @@
 		if(!GameConfig.activeSound){
 			channel1 = 0;
 			channel2 = 0;
+			loop1 = false;
+			loop2 = false;
 		}
 	}
 
